The exit animation of MoveScreenEffect does not reliably report that it has finished. When DestroyScreen is called a second time on the same instance, onFinish may never be raised and the game can be left at double speed. A screen whose move lists are all empty never reports a finish at all. Inactive objects in ListObjectMoveDown, and an inactive first object in ListObjectMoveLeftTop, are still handed an exit tween. Every exit should end with onFinish set and normal time scale, immediately if there is nothing to slide out, and inactive objects should get no exit tween.

The contract of DestroyScreen is narrow: it starts the exit, and the caller learns about completion through onFinish. Anything polling that flag probably waits for it before closing or replacing the screen, so an exit that never sets it is a hang rather than a cosmetic fault. I look at each way moveback can run without arranging a call to setFinish, and at the places where it arranges one that can fire at the wrong moment.

The first cause is timePlay. It is a field, and its own comment says it keeps its value between calls and is only replaced by a larger one. findMaxTimePlay starts findId at 0 and returns 0 when no group beats the stored timePlay. On the first exit the field is zero and a group wins. On the next exit with the same lists, the best length merely equals what is already stored, nothing beats it, and the id comes back as 0.

Numbers make this plain. Take three objects in ListObjectMoveDown, timeRun at 0.5 and delay at 0.1. Element 0 ends its exit at 0.5 + (3 - 0 + 1) * 0.1, which is 0.9. The first call leaves timePlay at 0.9 and returns 1, so the branch testing lastTime==1 attaches setFinish. The second call compares 0.9 with 0.9, finds nothing larger and returns 0. No branch carries the callback, and onFinish is not raised by that exit. With the length starting from zero on every call, the second call returns 1 exactly like the first.

A second call does not need a reopened screen; a double tap on a close button is enough. The first call sets Time.timeScale to 2 and gives element 0 a tween that reports to setFinish. The second call issues a plain tween on the same object. iTween probably discards a running tween of the same kind when a new one starts on that object, and if so the one carrying the callback is lost. Then neither onFinish nor the reset of the time scale happens, and the game stays at double speed.

The simplest cure is to make timePlay a local of findMaxTimePlay, starting at 0f. Nothing about it is worth remembering between exits, since it is only a running maximum for one search. I could instead keep the field and reset it in DestroyScreen or on enable, but resetting on enable misses the double tap, and resetting elsewhere splits one small calculation over two methods. A local cannot go stale. The first exit picks the same group as today, because the field also begins at zero.

The second cause is a screen with all lists empty. There the id is legitimately 0, and the present comment in moveback admits that setFinish is never scheduled. I call setFinish directly when lastTime is 0. That goes through the same path as every other finish, so it sets Time.timeScale to 1 as well as raising onFinish. I leave out an early return: with no objects the group blocks have nothing to do anyway. The flag is then already true when DestroyScreen returns, which suits a caller that polls it afterwards.

The third problem is in the Down group. When element 0 is the chosen carrier and is inactive, the code starts callSetfinish and then issues the tween regardless, with setFinish as its oncomplete. An inactive object cannot play the tween now, but the component probably stays on it and wakes when the object is next activated. At that point it would pull the object to rangeMoveY and call setFinish long after the exit is over, raising onFinish for a screen that may be open again. The other Down elements are tweened without any activeSelf check, so they can also be pulled away late, though without the callback.

The same pairing of timer and unconditional tween sits in the LeftTop carrier, while the other LeftTop elements already check activeSelf. So I make the carrier in both groups choose one route: the tween if the object is active, otherwise the timer. For the Down group I also guard the remaining elements. The timer keeps its expression, timeRun + (max - i + 1) * delay, so the moment at which the finish is reported does not move.

With three Down objects and element 0 inactive, the present lines start a 0.9 second timer and also leave a tween with the same time and delay on the inactive object. The new lines start only the timer. With element 0 active they issue only the tween, with the same target, duration, delay and ease as now. If element 1 is inactive instead, it simply gets no tween and stays where it is, while element 0 reports the finish as usual.

One edge case deserves care. If the second call of a double tap comes close to the end of the first exit, both carriers may complete, and setFinish runs twice. That is harmless, because it only assigns 1 and true. I prefer this to rejecting repeated calls, which would need extra state and would itself have to be reset correctly. Whether the entry side places objects properly on a reopened screen is a separate matter that still has to be checked, and I keep it out of this work.

The comments need attention as well. The header says only the element's tween or a fallback coroutine calls setFinish, which stops being true for the empty case. The remark on the value returned by findMaxTimePlay speaks of a stored timePlay, and the field's description goes away with the field. I bring these in line so the next reader is not misled about when 0 is returned or who raises the flag.

A test should pin down four things. Two exits in a row on one instance must each lead to setFinish, with Time.timeScale back at 1. An exit with six empty lists must have onFinish true as soon as DestroyScreen returns. An inactive first element, in Down and in LeftTop, must leave no iTween component behind while onFinish still rises after the timer. Finally, an ordinary first exit with three active Down objects should still finish 0.9 scaled seconds after it starts.

@@ -5,8 +5,9 @@
  * parks the object off-screen along one axis. move then tweens each object back to its recorded
  * position, and a large collider child holds input until destroyLockScreen removes it. For the
  * exit, moveback uses findMaxTimePlay to pick the group whose first element finishes last, and
- * only that element's tween (or a fallback coroutine) calls setFinish, which restores
- * Time.timeScale and raises onFinish.
+ * that element's tween (or a fallback coroutine when it is inactive) calls setFinish; with no
+ * objects in any list, moveback calls it directly. setFinish restores Time.timeScale and raises
+ * onFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,14 +170,8 @@
     }
 
 	/// <summary>
-	/// Exit length found by findMaxTimePlay; as a field it keeps its value between calls, and it is
-	/// only replaced by a larger value.
-	/// </summary>
-	float timePlay;
-
-	/// <summary>
 	/// Starts the exit animation; completion is reported through onFinish rather than by destroying
-	/// anything here.
+	/// anything here. With no objects in any list, onFinish is already true when this returns.
 	/// </summary>
 	public void DestroyScreen()
 	{        
@@ -476,9 +471,13 @@
 
     void moveback()
     {
-        // Group id 1 to 6 whose element 0 leaves last; when every list is empty it is 0, no branch
-        // below matches, and setFinish is never scheduled.
+        // Group id 1 to 6 whose element 0 leaves last; when every list is empty it is 0 and no
+        // branch below matches.
         int lastTime=findMaxTimePlay();
+        // With nothing to slide out there is no tween or timer to report the end, so the exit
+        // finishes at once.
+        if (lastTime == 0)
+            setFinish();
         if (ListObjectMoveDown != null && ListObjectMoveDown.Count > 0)
         {
             // This local shadows the field max and holds only this list's count.
@@ -492,17 +491,19 @@
                     // Doubles game speed for the exit until setFinish sets it back to 1; the
                     // WaitForSeconds in callSetfinish also runs on this scaled time.
                     Time.timeScale = 2;
-                    // In this group the tween below is issued whether or not element 0 is active,
-                    // and the coroutine is added when it is inactive.
-                    if (!ListObjectMoveDown[i].activeSelf)
+                    // Tweens only y back to rangeMoveY, leaving x and z as they are.
+                    if (ListObjectMoveDown[i].activeSelf)
+                        iTween.MoveTo(ListObjectMoveDown[i], iTween.Hash("y", rangeMoveY, "time",timeRun, "delay", (max-i + 1) * delay, "islocal", true, "oncomplete", "setFinish", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCubic));
+                    else
                     {
+                        // An inactive object gets no tween, which could otherwise start when the
+                        // object is next activated; a timer of the same length reports the finish.
                         StartCoroutine(callSetfinish(timeRun + (max - i + 1) * delay));
                     }
-                    // Tweens only y back to rangeMoveY, leaving x and z as they are.
-                    iTween.MoveTo(ListObjectMoveDown[i], iTween.Hash("y", rangeMoveY, "time",timeRun, "delay", (max-i + 1) * delay, "islocal", true, "oncomplete", "setFinish", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCubic));                    
-                }
-                else {
-                    iTween.MoveTo(ListObjectMoveDown[i], iTween.Hash("y", rangeMoveY, "time",timeRun, "delay", (max-i + 1) * delay, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
+                }
+                else {
+                    if (ListObjectMoveDown[i].activeSelf)
+                        iTween.MoveTo(ListObjectMoveDown[i], iTween.Hash("y", rangeMoveY, "time",timeRun, "delay", (max-i + 1) * delay, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
                 }
             }
         }
@@ -537,13 +538,14 @@
                 if (i == 0 && lastTime == 3)
                 {
                     Time.timeScale = 2;
-                    if (!ListObjectMoveLeftTop[i].activeSelf)
+                    // Tweens only x back to +rangeMoveX, the same offset used for parking this
+                    // group.
+                    if (ListObjectMoveLeftTop[i].activeSelf)
+                        iTween.MoveTo(ListObjectMoveLeftTop[i], iTween.Hash("x", rangeMoveX, "time",timeRun, "delay", (max-i + 1) * delay, "islocal", true, "oncomplete", "setFinish", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCubic));
+                    else
                     {
                         StartCoroutine(callSetfinish(timeRun + (max - i + 1) * delay));
                     }
-                    // Tweens only x back to +rangeMoveX, the same offset used for parking this
-                    // group.
-                    iTween.MoveTo(ListObjectMoveLeftTop[i], iTween.Hash("x", rangeMoveX, "time",timeRun, "delay", (max-i + 1) * delay, "islocal", true, "oncomplete", "setFinish", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCubic));
                    
                 }
                 else {
@@ -648,6 +650,9 @@
     /// </summary>
     int findMaxTimePlay()
     {
+        // Starts from zero on every call; a length kept from an earlier exit could not be beaten by
+        // the same lists, and the id would come back as 0.
+        float timePlay = 0f;
         int findId = 0;
         if (ListObjectMoveDown != null && ListObjectMoveDown.Count > 0)
         {
@@ -724,7 +729,7 @@
                 }
             }
         }
-        // Returns 0 when no group beat the stored timePlay.
+        // Returns 0 when no group beat the starting value of timePlay, as when every list is empty.
         return findId;
     }
 }
